The navigator can report how far through the book the reader is as a percentage, but it cannot do the reverse. A progress slider or a "jump to 40%" control has nothing to call and would have to work out Topaz positions itself. Add a way to move to a given percentage of the book. It should match how progress is already reported, and out-of-range values should be handled sensibly.

Today getProgress turns the current page's last position into a percentage. It does this by dividing by the last valid position, book.lastID() - 1. It logs TopazException and IOException and returns 0 when either occurs. Callers can move by page, by line, by user location or by raw position, or to fixed places such as the cover, the TOC or the start reading location. A UI that shows progress, and lets the reader drag it, has no matching way to go back from a percentage to a place in the book. Each caller would have to repeat the lastID arithmetic and the exception handling. Keeping that mapping in the navigator keeps both directions consistent.

I want a private helper next to getProgress that maps a percent to a position, plus a public gotoProgress(int percent) next to the other gotos. The helper uses the same base as getProgress: position = lastPosition * percent / 100. I compute this with long integer arithmetic rather than the float expression getProgress uses, because the result has to be an exact position ID and large books should not lose precision. The goto calls the existing gotoPosition. That way it goes through the worker with saveCurrentLocation: true like every other goto, so back() returns to where the reader was. I considered going through gotoPeldatraUserLocation, but progress is already defined over positions, so positions are the natural unit.

For edge cases, the percent is clamped to 0..100, so a slider overshoot cannot produce a position past the end or a negative one. The result is never allowed below book.firstID(1). isPreviousPageAvailable already treats that ID as the first real position, and 0 is not an ID. Reading lastID can throw, so gotoProgress catches TopazException and IOException and logs them in the same way getProgress does. On failure it leaves the reader where they are rather than throwing. Like the other methods, it needs setBookAndWorker to have run first.

For examples, take lastID 1001, so the last position is 1000. A percent of 25 gives 1000 * 25 / 100 = 250. A percent of 100 gives 1000, the last position. A percent of 0, or any negative value, gives 0, which is then raised to book.firstID(1). A percent of 150 is treated as 100. Once the worker lands on position 250, it probably lays out the page containing it. getProgress then reports from that page's end position, so it reads 25 or slightly more, never less. That asymmetry is inherent to getProgress measuring page ends, and I leave getProgress unchanged.

A test should pin down the clamping at both ends and the floor at firstID(1). It should also check that 25% of a 1001-ID book asks the worker for position 250 with saveCurrentLocation true. Finally, it should check that a TopazException from lastID is logged and leads to no navigation. Nothing else in the class changes, and existing callers are unaffected.

@@ -161,6 +161,17 @@
 			return progress;
 		}
 
+		private int getPositionForProgress(int percent)
+		{
+			// Inverse of getProgress over the same last position: with lastID 1001, 25 gives 250.
+			// The percent is clamped to 0..100, and the result is never before the first ID of
+			// page 1.
+			int clamped = Math.Max(0, Math.Min(100, percent));
+			int lastPosition = book.lastID() - 1;
+			int position = (int)((long)lastPosition * clamped / 100);
+			return Math.Max(position, book.firstID(1));
+		}
+
 		public void gotoPeldatraUserLocation(int location)
 		{
 			// Every goto here passes saveCurrentLocation: true to the worker.
@@ -182,6 +193,23 @@
 		public void gotoPosition(int position)
 		{
 			worker.gotoPosition(position, saveCurrentLocation: true);
+		}
+
+		public void gotoProgress(int percent)
+		{
+			// Errors reading the book's extent are logged and leave the current position alone.
+			try
+			{
+				gotoPosition(getPositionForProgress(percent));
+			}
+			catch (TopazException e)
+			{
+				Log.log(Log.ERROR, "Error from Topaz while going to progress", e);
+			}
+			catch (IOException e)
+			{
+				Log.log(Log.ERROR, "Error while going to progress", e);
+			}
 		}
 
 		public void gotoStartReadingLocation()
